The model tests check the tenant filter only in one hand-built case, and only between the host and a single tenant. Nothing confirms that tenant-owned rows from the entity groups, saved while a tenant is current, read back intact for that tenant and stay hidden from everyone else. Nothing checks that a second tenant cannot see another tenant's rows either. We want round trips that can run as a tenant and that prove isolation from both the host and an unrelated tenant. A leak between tenants is the failure that matters most in a multi-tenant model.

The file's round-trip helper, `RoundTripAsync`, saves the rows and then, in a fresh context, looks each one up with `FindAsync` by its runtime type and its `Id` property. It then compares the result member by member with the original. The helper always runs in whatever tenant context the caller is in, and every caller uses it at host level. So multi-tenant rows only ever go through the model with a null tenant. The tenant stamping on save and the tenant filter on read are never part of a round trip.

Tenant isolation is checked in one place, the test that saves a `TenantDomain`, a `TenantTextbookGrant` and a `PermissionGrant` inside `currentTenant.Change(tenantId)`. With no current tenant, that test asserts that `HostsAsync` and `GrantsAsync` return only `host.example.org`. Under the tenant, they return only `tenant.example.org`. That covers host against tenant. It never switches to a second tenant, so a filter that hid host rows from tenants but let every tenant see every tenant's rows would still pass. Those two directions are distinct failure modes and both need a check.

The catalogue test has the same blind spot for the textbook-grant uniqueness. It proves that a second live grant for the same tenant and textbook is rejected. It never proves that another tenant may hold its own live grant for that textbook. Without that check, a unique index that ignored the tenant would pass, even though it would break every tenant after the first.

I want a reusable way to round-trip rows as a given tenant, not more one-off blocks like the existing filter test. So I'm adding `RoundTripAsTenantAsync(Guid tenantId, params object[] rows)`. It enters `ICurrentTenant.Change(tenantId)`, resolved from `db.Services` the way the filter test resolves it. Inside that scope it calls the existing `RoundTripAsync`, so saving, stamping creation times and the member-by-member comparison all stay in one place. After leaving the scope, it takes the rows that implement `IMultiTenant` and asserts that each now carries `tenantId`. It then asserts that `FindAsync` returns null for each of them twice: once at host level, and once under a freshly generated tenant id.

I thought about making the tenant an optional parameter of `RoundTripAsync` itself, or an overload with the same name. An overload `RoundTripAsync(Guid, params object[])` next to `RoundTripAsync(params object[])` would technically resolve to the Guid version when a Guid comes first. But a Guid passed as a row would then be silently misread, and the call sites would not say what they do. An optional parameter cannot sit in front of `params` and still read naturally. A separate name keeps every existing call exactly as it is and makes the tenant round trips obvious.

The hidden-row checks apply only to rows that are `IMultiTenant`. A row that is not tenant-owned is legitimately visible to the host and to any tenant. If the helper asserted on it, the helper would be wrong rather than strict. Such rows are still saved and read back under the tenant, which is harmless. The stamped-id check uses the `IMultiTenant.TenantId` getter, so it also works for a framework type such as `PermissionGrant`, which probably does not expose a public setter.

Looking up by key needs the same `Id` reflection that `RoundTripAsync` already does inline. Rather than copy the expression, I'm pulling it into a small static `KeyOf(object row)` and using it in both places. The inline lookup currently reads `row.GetType().GetProperty("Id")!.GetValue(row)`, and `KeyOf` returns exactly that. The existing comment about each row needing a public `Id` property stays true, and the `RoundTripAsync` callers see no difference. I'm relying on `FindAsync` applying global query filters when it goes to the database. Each check uses a new context from `db.WithContextAsync`, so the change tracker cannot answer from memory. A null therefore means the filter hid the row.

Here is one example. Take a `TenantDomain` with host `owned.example.net`, saved through the new helper for tenant T. Through the present `RoundTripAsync` at host level, the row would be saved with a null tenant and found by the host. Nothing would say anything about T. Through the helper, the row is stamped with T on save, since the filter test already shows that rows added while a tenant is switched get its id without it being set. `FindAsync` under T returns an equivalent row. `FindAsync` at host level returns null, and `FindAsync` under a random new tenant returns null too.

The new test uses the three types that the filter test already shows as tenant-filtered: `TenantDomain`, `TenantTextbookGrant` and `PermissionGrant`. It round-trips them for one tenant. It then round-trips a second `TenantTextbookGrant` for the same textbook as another tenant, so that this grant too is hidden from the host and from a fresh tenant. I use `TextbookId = 1`, as the filter test does, so no textbook row has to exist. The names end in `.example.net` so they stay clear of the `.example.org` filtering in the filter test.

That second grant also relies on the live-grant uniqueness being per tenant. The catalogue comment says the rejection is for "the same tenant and textbook", and the filter test already stores its own grant for textbook 1 under a separate tenant. So the index is probably keyed on the tenant. In the catalogue test, I'm stating this directly: right after the rejected duplicate, a grant for a new tenant id and the same textbook must save. The later query there filters by the original `tenantId`, so its expected `[true, false]` is unaffected by the extra row.

In the existing filter test, I'm adding a block between the host assertions and the tenant block. It switches to a fresh tenant and asserts that `HostsAsync` and `GrantsAsync` are both empty, and that the grant is not found by id. Both helpers already restrict to `.example.org`, so rows from other tests cannot intrude. The second tenant should see neither `tenant.example.org` nor `host.example.org`. Under the present lines, the file has no assertion that would catch a second tenant seeing the first tenant's domain.

There are a few edge cases. The fresh tenant ids are random, so they cannot collide with the ids other tests use. The `using` scopes restore the previous tenant even when an assertion throws, because `Change` returns a disposable. The helper reads the stamped `TenantId` after the save, from the original objects. That works because the save writes it onto the entity instances that `RoundTripAsync` compares. The member-by-member comparison therefore already expects the tenant id, and the separate assertion states it explicitly.

The header comment lists what the class covers. It now names isolation of tenant-owned rows from the host and from other tenants, so the file's own summary matches what it tests. No existing check is dropped or loosened. The host-only round trips, the filter test's host and tenant expectations, and the catalogue's rejection of a duplicate live grant all stay exactly as they are.

@@ -1,5 +1,6 @@
 // The model: each entity group stored and read back, the tenant and soft-delete filters, the
-// education switch and the tenant's Code column. Alone in its collection, as it flips the switch.
+// isolation of tenant-owned rows from the host and other tenants, the education switch and the
+// tenant's Code column. Alone in its collection, as it flips the switch.
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Npgsql;
@@ -64,9 +65,45 @@
             {
                 // Each row must expose a public Id property; the row is looked up by its runtime
                 // type and that key, and compared member by member with the original.
-                Assert.Equivalent(row, await c.FindAsync(row.GetType(), row.GetType().GetProperty("Id")!.GetValue(row)));
+                Assert.Equivalent(row, await c.FindAsync(row.GetType(), KeyOf(row)));
             }
         });
+    }
+
+    /// <summary>
+    /// Reads a row's public Id property by reflection, as the key to look the row up by.
+    /// </summary>
+    private static object? KeyOf(object row) => row.GetType().GetProperty("Id")!.GetValue(row);
+
+    /// <summary>
+    /// Round-trips the rows while the given tenant is current, so multi-tenant rows are stamped
+    /// with its id on save. Afterwards neither the host nor a second, unrelated tenant may find
+    /// any of the multi-tenant rows by key; rows that are not multi-tenant are only round-tripped.
+    /// </summary>
+    private async Task RoundTripAsTenantAsync(Guid tenantId, params object[] rows)
+    {
+        var currentTenant = db.Services.GetRequiredService<ICurrentTenant>();
+        using (currentTenant.Change(tenantId))
+        {
+            await RoundTripAsync(rows);
+        }
+
+        var owned = rows.OfType<IMultiTenant>().ToList();
+        Assert.All(owned, r => Assert.Equal(tenantId, r.TenantId));
+        // Each lookup uses a fresh context, so a null comes from the tenant filter and not from
+        // an empty change tracker answering first.
+        Task AssertHiddenAsync() => db.WithContextAsync(async c =>
+        {
+            foreach (var row in owned)
+            {
+                Assert.Null(await c.FindAsync(row.GetType(), KeyOf(row)));
+            }
+        });
+        await AssertHiddenAsync();
+        using (currentTenant.Change(Guid.NewGuid()))
+        {
+            await AssertHiddenAsync();
+        }
     }
 
     [Fact]
@@ -100,6 +137,9 @@
         await SaveAsync(grant);
         // A second live grant for the same tenant and textbook is rejected.
         await Assert.ThrowsAsync<DbUpdateException>(() => SaveAsync(new TenantTextbookGrant { TenantId = tenantId, TextbookId = textbook.Id }));
+        // Another tenant's live grant for the same textbook saves, so the uniqueness is per
+        // tenant and not per textbook alone.
+        await SaveAsync(new TenantTextbookGrant { TenantId = Guid.NewGuid(), TextbookId = textbook.Id });
         // Removing the grant soft-deletes it, and a new grant then saves, so the uniqueness covers
         // only rows that are not deleted; the query shows one deleted row and one live row.
         await db.WithContextAsync(c => { c.Remove(grant); return c.SaveChangesAsync(); });
@@ -194,6 +234,20 @@
     }
 
     [Fact]
+    public async Task Tenant_owned_rows_round_trip_as_their_tenant_and_stay_hidden_from_the_host_and_other_tenants()
+    {
+        // TextbookId 1 is used as the tenant filter test uses it; the names end in .example.net so
+        // that test's .example.org queries do not count them.
+        await RoundTripAsTenantAsync(Guid.NewGuid(),
+            new TenantDomain { Host = "owned.example.net", Entry = "portal" },
+            new TenantTextbookGrant { TextbookId = 1 },
+            new PermissionGrant { Name = "owned.example.net", ProviderName = "R", ProviderKey = "admin" });
+        // A second tenant's grant for the same textbook round-trips too, and is hidden from the
+        // first tenant's side as well as from the host.
+        await RoundTripAsTenantAsync(Guid.NewGuid(), new TenantTextbookGrant { TextbookId = 1 });
+    }
+
+    [Fact]
     public Task Education_rows_round_trip() => RoundTripAsync(
         new Student { DepartmentId = Guid.NewGuid() }, new Guardian { BindCode = "123456", UserId = Guid.NewGuid() },
         new Course(), new Term(), new CourseClass { TermId = Guid.NewGuid() }, new ClassEnrollment { OrderId = Guid.NewGuid() },
@@ -222,6 +276,13 @@
         // TenantDomain and the framework's PermissionGrant alike.
         Assert.Equal(["host.example.org"], await HostsAsync());
         Assert.Equal(["host.example.org"], await GrantsAsync());
+        // A second tenant sees neither the first tenant's rows nor the host's.
+        using (currentTenant.Change(Guid.NewGuid()))
+        {
+            Assert.Empty(await HostsAsync());
+            Assert.Empty(await GrantsAsync());
+            Assert.False(await db.WithContextAsync(c => c.TenantTextbookGrants.AnyAsync(g => g.Id == grant.Id)));
+        }
         using (currentTenant.Change(tenantId))
         {
             Assert.Equal(["tenant.example.org"], await HostsAsync());
